The account lookup can only be narrowed by organization. A form that also wants to restrict the list by another parameter of the lookup loses that restriction whenever the organization changes, because the reload starts from an emptied parameter table.

Please let a form set further filter parameters that stay in force across organization changes, read them back, lift one, or lift them all at once. The list should reload only when a filter really changes. The organization parameter must not be settable this way. Forms that set only the organization, or write to AdditionalParms directly, must see no difference.

The lookup keeps its query parameters in AdditionalParms. The constructor creates a fresh Hashtable there, adds cOrganizace_id with a newly generated Guid and loads the list. From then on the organization is the only criterion this class manages itself, through the IDOrganizace property.

The difficulty is in that property's setter. When the text of the new id differs from the old one, it stores the value, clears AdditionalParms completely, adds cOrganizace_id back and calls RefreshDataSet. The comment there says outright that every other entry goes too. So a form can put a second parameter into the table, but it lasts only until the next organization is chosen, and nothing tells the form that its restriction is gone.

Take a form showing organization "A" that has placed a parameter, say cMena with the value "CZK", in AdditionalParms. The table holds two entries. The user picks organization "B", the setter runs, and the table holds a single entry, cOrganizace_id with "B". The list then reloads without the restriction and offers accounts the form meant to hide. With a filter the control remembers, the same step leaves cOrganizace_id with "B" and cMena with "CZK", and the reload uses both.

The smallest conceivable change would be to drop the Clear call and overwrite only cOrganizace_id. I don't want that, because it alters what present code gets: a form that writes directly to AdditionalParms and counts on the setter to wipe the entry would suddenly keep it. That reliance is probably rare, but it is the sort of difference nobody would notice until a list came back too short. The clearing stays, and lasting filters become something a form asks for explicitly.

For that the control needs its own record of the filters, separate from AdditionalParms. I hold them in a private Hashtable called filtry. After the setter has cleared the parameters and added the organization, it copies each remembered filter back in before the single reload. With no filters set, the loop does nothing and the table ends up with exactly the one entry it gets today.

The public side is three methods. SetFiltr takes a parameter name and a value, GetFiltr returns the current value, and ClearFiltry lifts everything. I prefer methods to a property exposing the table, since a caller changing an exposed Hashtable would bypass the reload. Passing null as the value lifts a single filter, which saves a fourth method and gives null one meaning throughout: GetFiltr returns null for a filter that is not set, and a null is never stored.

SetFiltr follows the setter's habit of not reloading when nothing changes, but compares with object.Equals rather than by text, because filter values may be of any type. Setting cMena to "CZK" twice reloads once. Setting it to null when it was never set does nothing at all, and in that case an entry of the same name written directly into AdditionalParms is left alone, since the control does not own it. A real change touches only the named entry in AdditionalParms, so other direct entries survive it just as they would without filters.

The organization needs protecting. If a form could pass cOrganizace_id as a filter, IDOrganizace would report one organization while the list showed another, and the next organization change would fail when the loop tried to add a key already present. SetFiltr therefore throws an ArgumentException for that name and points to IDOrganizace. I compare the name without regard to case, because database parameter names are usually treated that way and a second spelling would sit in the table as a separate entry. Other names are matched exactly, as the Hashtable matches them.

The name cOrganizace_id would then be needed in the constructor, in the setter and in the new check, so I move it into a private constant. The value is the same text, and the constructor still adds the generated Guid under it before loading. The file's opening description also needs a sentence, since it should say that filters outlive a change of organization.

ClearFiltry exists mainly for the number of reloads. Lifting three filters one at a time means three reloads, while clearing them together removes their entries and reloads once. With no filters set it returns without reloading. Setting several filters in a row still reloads for each one; I accept that, because a batching mechanism would be far more machinery than this lookup seems to need. A filter set before any organization is chosen also reloads, against the generated Guid, which probably finds nothing but is harmless.

One thing lies outside this class: which parameters the cCiselnikUctyOrganizace list accepts besides the organization. The control cannot judge that, so it passes on whatever name the form gives, and a wrong name will probably surface as an error from the reload. Anyone introducing a filter still has to check that the list understands it.

Tests should pin the contents of AdditionalParms. After a filter and then a new organization, both entries should be there; with no filter, only the organization. A direct entry should still vanish on an organization change. Lifting a filter should remove its entry and leave cOrganizace_id alone, a repeated value should cause no second reload, and cOrganizace_id in any casing should be refused with the table unchanged.

@@ -3,7 +3,9 @@
  * "poznamka" as detail. It does not call Init. Instead, the constructor fills AdditionalParms with
  * "cOrganizace_id" set to a newly generated Guid and loads through
  * LoadSeznam("cCiselnikUctyOrganizace"). Setting IDOrganizace later replaces that parameter with
- * the given id and reloads through RefreshDataSet.
+ * the given id and reloads through RefreshDataSet. Further filter parameters given to SetFiltr are
+ * remembered by the control and put back after every change of IDOrganizace; entries written
+ * directly into AdditionalParms are not.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 	/// </summary>
     public class CiselnikUctyOrganizace : AvCiselnik
     {
+        // Name of the parameter that carries the organization. Only IDOrganizace may change it.
+        private const string ParmOrganizace = "cOrganizace_id";
+
         #region Код, автоматически созданный конструктором компонентов
         private System.ComponentModel.Container components = null;
 
@@ -54,7 +59,7 @@
                         // for each instance. It is held as a Guid object, whereas IDOrganizace
                         // later stores a string.
                         this.AdditionalParms = new System.Collections.Hashtable();
-                        this.AdditionalParms.Add("cOrganizace_id", Guid.NewGuid());
+                        this.AdditionalParms.Add(ParmOrganizace, Guid.NewGuid());
                         // The list is loaded here, before the popup columns are added.
                         this.LoadSeznam("cCiselnikUctyOrganizace");
 
@@ -69,6 +74,9 @@
         }
 
         private DBString idOrganizace;
+
+        // Filters set through SetFiltr: parameter name -> value. Null values are never stored.
+        private System.Collections.Hashtable filtry = new System.Collections.Hashtable();
 
         /// <summary>
         /// Идентификатор организации, по которой отбираются счета.
@@ -85,13 +93,77 @@
                 {
                     this.idOrganizace = value;
                     // Clear removes every other entry in AdditionalParms as well, so only
-                    // "cOrganizace_id" is left when RefreshDataSet reloads.
+                    // "cOrganizace_id" and the filters from SetFiltr are there when
+                    // RefreshDataSet reloads.
                     this.AdditionalParms.Clear();
-                    this.AdditionalParms.Add("cOrganizace_id", this.idOrganizace.ToString());
+                    this.AdditionalParms.Add(ParmOrganizace, this.idOrganizace.ToString());
+                    foreach (System.Collections.DictionaryEntry filtr in this.filtry)
+                    {
+                        this.AdditionalParms.Add(filtr.Key, filtr.Value);
+                    }
                     this.RefreshDataSet();
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает значение дополнительного фильтра или null, если фильтр не задан.
+        /// </summary>
+        /// <param name="parmName">Имя параметра справочника.</param>
+        public object GetFiltr(string parmName)
+        {
+            return this.filtry[parmName];
+        }
+
+        /// <summary>
+        /// Задаёт дополнительный фильтр, который сохраняется при смене организации.
+        /// </summary>
+        /// <param name="parmName">Имя параметра справочника.</param>
+        /// <param name="value">Значение фильтра; null снимает фильтр.</param>
+        public void SetFiltr(string parmName, object value)
+        {
+            if (string.Equals(parmName, ParmOrganizace, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Parametr " + ParmOrganizace + " se nastavuje vlastností IDOrganizace.", "parmName");
+            }
+
+            // A filter that is not set reads as null, so lifting it again changes nothing.
+            if (object.Equals(this.filtry[parmName], value))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                this.filtry.Remove(parmName);
+                this.AdditionalParms.Remove(parmName);
+            }
+            else
+            {
+                this.filtry[parmName] = value;
+                this.AdditionalParms[parmName] = value;
+            }
+            this.RefreshDataSet();
+        }
+
+        /// <summary>
+        /// Снимает все дополнительные фильтры с одной перезагрузкой списка.
+        /// </summary>
+        public void ClearFiltry()
+        {
+            if (this.filtry.Count == 0)
+            {
+                return;
+            }
+
+            foreach (object parmName in this.filtry.Keys)
+            {
+                this.AdditionalParms.Remove(parmName);
+            }
+            this.filtry.Clear();
+            this.RefreshDataSet();
+        }
+
         /// <summary>
         /// Освобождение всех используемых ресурсов.
         /// </summary>
